The SmoothDamp sampling run in the debug panel can only be read as logged JSON of velocity over time. That makes it hard to judge a smoothing curve, and the position is never recorded at all. Show the current or last run on screen as it is sampled: progress towards the target and speed, both against time, with the elapsed time, current value and peak speed. This has to work for runs towards a lower target too, and those never finish today; they should stop by the same percentage rule. The JSON output should stay as it is.

The sampling run exists so that someone can tune a smoothing time and see what the motion does. Today each sampled frame moves y with Mathf.SmoothDamp and stores velocity in values under the elapsed time. The only way out of that dictionary is the JSON log that the header comment mentions. A list of float pairs is a poor way to judge a curve, and half of what matters, where y is at each moment, is not kept anywhere.

So the need is a picture in the panel itself, live while the run goes on and still there afterwards. Two traces answer the usual questions: how far along the motion is, and how fast it goes. A short summary line gives the figures a picture cannot: elapsed time, the current y and the peak speed.

There is an obstacle in the stop condition. The run continues while the absolute distance from y to target is greater than (target - initvalue) * percent. The left side is never negative, but the right side is whenever target lies below the starting value. A descending run therefore never meets its stop rule: y settles on target and samples keep piling up. A graph of such a run would squeeze the interesting part further and further to the left, so the feature is not useful for descents until this is put right.

Concretely, take initvalue 0, target 1 and percent 0.1. The present threshold is 0.1, and at y = 0.95 the distance 0.05 is not greater, so sampling ends. Now swap them: initvalue 1, target 0. The present threshold is -0.1, and even at y = 0 the comparison is 0 > -0.1, which is true, so it goes on. Taking the absolute value of the starting distance gives 0.1 in both cases. At y = 0.5 the descending run continues, and at y = 0.05 it stops. Ascending runs get exactly the threshold they have now, and a run that starts on its target still compares 0 with 0 and records nothing.

For the data I keep values untouched and record an ordered list beside it. Drawing straight from values is tempting, but it holds only velocity, and a Dictionary does not promise enumeration order, which a time axis depends on. Changing what values stores would alter the JSON that someone may already paste into a spreadsheet. A small private struct with time, position and velocity in a List is the least intrusive way, at the price of storing time and velocity twice in a debug tool.

The progress trace should read the same way in both directions. Mathf.InverseLerp(initvalue, target, position) does that without a special case: a descent from 1 to 0 that has reached 0.25 gives 0.75, just like a climb from 0 to 1 that has reached 0.75. It also clamps, and it returns 0 when both ends are equal, so no division needs guarding there. Plotting raw y would need a separate vertical range and would make descents look like a different kind of curve.

For speed I plot the magnitude as a share of the highest magnitude seen in the run. Velocity is negative on a descent, and a signed axis would waste half of a small graph. The peak is tracked as samples arrive instead of being searched for on every repaint. If it is still zero, the share is zero as well, so the division is never by zero. Because the peak can rise during a run, earlier parts of the speed trace may shrink while it is being drawn; that is normal for a self-scaling plot, and the summary shows the peak itself.

The horizontal axis has to be time and not sample number, since frames differ in length and equal spacing would distort the curve. I walk the columns from left to right and move an index forward to the latest sample at or before each column's time. With a graph 400 wide and dots 2 wide there are 200 columns, so at most 400 dots are drawn per repaint however long the run gets. The walk through the list still grows with the number of samples, but that is cheap compared with the drawing.

IMGUI has no plain line call at runtime, so small rectangles from Texture2D.whiteTexture tinted through GUI.color are the simplest route without a material or shader. OnGUI runs for several event types, so the dots are only worth drawing on Repaint, and GUI.color has to be put back afterwards. Vertically, share 0 puts the top of a dot at 188 and share 1 at 60, so both extremes stay inside a box that spans 60 to 190. A share of 0.5 lands at 124.

The drawing comes last in OnGUI, after the AddVSPoint button, so its box cannot shift the control ids of anything before it. The button that starts a run must also empty the new list and reset the peak next to values.Clear(), otherwise a second run would be drawn on top of the first with time jumping back to zero. The first sample is taken after one smoothing step yet carries time 0, as it does in values now, so the progress trace can start slightly above the bottom edge.

Two things I leave alone deliberately. Starting a run takes y as it stands, so pressing the button again samples the remaining distance; resetting y would change what the inspector fields mean. And if Time.deltaTime is zero, time does not advance and values.Add meets a key it already has, which throws. That is the present behaviour of the sampler and a question apart from showing or ending a run.

A check should pin down that an ascent from 0 to 1 and a descent from 1 to 0 both end at a distance of at most 0.1 with percent 0.1, and that values holds the same number of entries as the new list. By eye, both directions should show a rising progress trace and a speed trace that touches the top once. Whether the graph's position suits the rest of the panel on small screens still has to be looked at, since the rectangle is fixed like the button's.

@@ -2,7 +2,8 @@
  * Debug IMGUI panel. When it is toggled open, two selection grids pick a terrain and a plane, and
  * a change writes debug mode, the plane name and the terrain index into BeforeGameInfo. The
  * fixed-position buttons start a SmoothDamp sampling run, log the collected samples as JSON, and
- * send an AddVSPoint request through Client. A context menu logs the MD5 of s and the userID
+ * send an AddVSPoint request through Client. The current or last sampling run is also drawn as a
+ * graph of progress and speed over time. A context menu logs the MD5 of s and the userID
  * parsed from a fixed JSON sample.
  */
 using UnityEngine;
@@ -51,6 +52,8 @@
         {
             calculate = true;
             values.Clear();
+            samples.Clear();
+            peakSpeed = 0;
             time = 0;
             // The starting value sets the stop threshold that Update uses.
             initvalue = y;
@@ -65,6 +68,54 @@
         {
             Client.inst.Request("AddVSPoint");
         }
+
+        DrawSamples();
+    }
+
+    // Draws the current or last sampling run against time: green is the share of the way from
+    // initvalue to target, yellow is the speed as a share of its peak.
+    void DrawSamples()
+    {
+        if (samples.Count == 0)
+        {
+            return;
+        }
+
+        Sample last = samples[samples.Count - 1];
+        string summary = string.Format("{0} {1:F2}s  y {2:F3}  peak speed {3:F3}",
+            calculate ? "running" : "stopped", last.time, last.position, peakSpeed);
+        GUI.Label(new Rect(graphRect.x, graphRect.y - 25, graphRect.width, 25), summary);
+        GUI.Box(graphRect, "");
+        if (Event.current.type != EventType.Repaint)
+        {
+            return;
+        }
+
+        Color oldColor = GUI.color;
+        // One dot of each colour per column, so the number of dots does not grow with the run.
+        int columns = (int)(graphRect.width / dotSize);
+        int index = 0;
+        for (int i = 0; i < columns; i++)
+        {
+            // Frames differ in length, so each column looks up the latest sample at its time.
+            float columnTime = last.time * (i / (float)(columns - 1));
+            while (index < samples.Count - 1 && samples[index + 1].time <= columnTime)
+            {
+                index++;
+            }
+            Sample sample = samples[index];
+            DrawDot(i, Mathf.InverseLerp(initvalue, target, sample.position), Color.green);
+            DrawDot(i, peakSpeed > 0 ? Mathf.Abs(sample.velocity) / peakSpeed : 0, Color.yellow);
+        }
+        GUI.color = oldColor;
+    }
+
+    // share runs from 0 at the bottom of the graph to 1 at the top.
+    void DrawDot(int column, float share, Color color)
+    {
+        float top = graphRect.yMax - dotSize - share * (graphRect.height - dotSize);
+        GUI.color = color;
+        GUI.DrawTexture(new Rect(graphRect.x + column * dotSize, top, dotSize, dotSize), Texture2D.whiteTexture);
     }
 
     public string s = "100000000000000001";
@@ -89,6 +140,19 @@
     public float initvalue;
     Dictionary<float, float> values = new Dictionary<float, float>();
 
+    struct Sample
+    {
+        public float time;
+        public float position;
+        public float velocity;
+    }
+
+    // The same run as values, in sampling order and with the position, for the graph.
+    List<Sample> samples = new List<Sample>();
+    float peakSpeed;
+    const float dotSize = 2f;
+    readonly Rect graphRect = new Rect(220, 60, 400, 130);
+
     void Update()
     {
 
@@ -97,12 +161,15 @@
         {
             // Sampling stops once y is within percent of the starting distance. Example: with
             // initvalue 0, target 1 and percent 0.1, it stops when |1 - y| ≤ 0.1.
-            if (Mathf.Abs(target - y) > (target - initvalue) * percent)
+            // The starting distance is absolute, so a run towards a lower target stops as well.
+            if (Mathf.Abs(target - y) > Mathf.Abs(target - initvalue) * percent)
             {
                 y = Mathf.SmoothDamp(y, target, ref velocity, smoothTime);
                 // Velocity is keyed by elapsed time; time advances after each sample, so the first
                 // key is 0.
                 values.Add(time, velocity);
+                samples.Add(new Sample { time = time, position = y, velocity = velocity });
+                peakSpeed = Mathf.Max(peakSpeed, Mathf.Abs(velocity));
                 time += Time.deltaTime;
             }
             else
